When the page entry list of a BEWamDataCondition contains several invalid entries, validation reports only the first one. The user has to correct that page and run validation again to discover the next, and nothing says which page a message belongs to.

Validation should cover every page entry and report all problems together. Each message should name the list and the entry's position, counted from one, without blank lines in between. A missing (null) entry should be reported by position in the same way and must not hide problems in later entries. Valid lists must still pass.

The weakness is in ValidateWamDataPageEntryList. It checks the list for null and then runs a ForEach in which each WamDataPageEntry is checked for null and validated. At the first entry whose Validate returns false, the lambda throws a TormetoBEException that carries that entry's GetInvalidMessage. An exception thrown inside ForEach ends the loop, so no later entry is looked at.

That contradicts what the surrounding Validate method is for. It gathers the text of its failing checks in a StringBuilder and stores the result in m_InvalidMessage, so that a caller sees the problems together. The page list is the one field that can hold many independent problems, and it is the one where most of them can be lost.

There is a second gap in the same lines. The exception carries the entry's own message, the list caption and the tag, but nothing in the call passes the entry's position. The tag is whatever the caller supplies, and Validate supplies the whole list. Unless the entry's own text happens to identify the page, the user probably cannot tell which page to correct.

Take a list of four entries where the second and fourth are invalid. Say that the second one's GetInvalidMessage returns two lines, A and B, and the fourth one's returns a single line, C. Under the present lines the exception is built from A and B only. C stays unknown until the second entry is corrected and validation runs again.

With the new lines the same list yields one exception whose message has three lines: "ページ内容リスト(2件目):A", "ページ内容リスト(2件目):B" and "ページ内容リスト(4件目):C". The caption comes from WamDataPageEntryListCaption, and the number is the loop index plus one, because a user counts pages from one.

To get there I let the validator collect first and throw once at the end. CollectPageEntryMessages walks the list by index and returns a list of message lines. ValidateWamDataPageEntryList throws a single TormetoBEException if that list is not empty. The signature, the exception type and the caption and tag arguments stay as they are, and the work still runs inside ValidateItemHelper, so throwOnError is handled where it is handled today.

I considered moving the loop into Validate and catching one exception per entry there. That would repair the instance method only, while anyone who calls the public static validator directly would still get the first failure alone. Keeping the collection behind the static method gives both routes the same answer, and Validate itself needs no new logic, only comments that describe the result correctly.

Null entries need a decision. Today the CheckNull overload without a caption runs on each entry, and if it throws, the loop ends there too. Its text cannot name a position, because it receives nothing but the entry. I handle null directly in the loop instead. The class already has a private ErrorMessageFormat, "{0}に設定可能な値ではありません。", which fits once it is given the caption with the position.

So for a list whose first entry is null and whose third entry is invalid with the message C, the present lines never reach the third entry. The new lines report "ページ内容リスト(1件目)に設定可能な値ではありません。" followed by "ページ内容リスト(3件目):C". The wording for a null entry therefore changes. That is intended, since the position is the useful part of it.

The entry message needs some care before it is prefixed. An entry probably builds its text with one AppendLine per problem, as this class does, so it can span several lines and end with a newline. Prefixing the whole text once would leave its second line without a position, and the trailing newline would show up as a blank line after Validate appends its own. I split the text on line breaks, drop the empty parts and prefix each remaining line.

Dropping empty parts opens one trap. If an entry returns false from Validate but its message is empty or null, no line would be left and the failure would vanish, although the present code does throw for it. In that case I add the ErrorMessageFormat text for the position. An entry that fails always contributes at least one line, so a list that is rejected today cannot start to pass.

Visiting every entry has one effect beyond the text. Validate is now called on entries after the first failing one, so their own GetInvalidMessage is probably fresh as well, where today it may still hold the outcome of an earlier call. The cost is a full pass over a list of pages, even when throwOnError is false and the caller only wants the boolean. I accept that, because such a list is probably short and one code path for both modes is easier to trust.

Several comments would become false and have to follow the behaviour. The one in Validate says that only the first invalid entry contributes. The one in GetInvalidMessage promises one line per failing field, which a page list with several problems does not satisfy. The one at the end of Validate explains the line count and should mention the page list, and the summary at the top of the file should say that all entries are reported. The validator also has no documentation comment, so I add one that states the new contract.

A test should pin down the four-entry case, with both positions present, in list order and with no blank line in the page part. It should also cover a null entry ahead of an invalid one, an entry with two problems where both lines carry the position, and a null list that is still rejected by the captioned CheckNull before the loop. Finally, an empty list and a list of valid entries should pass, because no message is collected for them. Calling the static method with throwOnError set to false on the four-entry list should probably return false, but that rests on ValidateItemHelper and still has to be checked.

@@ -3,9 +3,9 @@
  * header ID, an end date, an end journal class, an account content setting, four output flags and
  * a list of page entries, with a Japanese caption constant for each. Validate runs one static
  * validator for each of five fields and gathers every failure into m_InvalidMessage, which
- * GetInvalidMessage then returns. The page entry list check in turn calls each WamDataPageEntry's
- * own Validate. The four bool flags are not validated, and CopyTo and Clone defer to
- * BusinessEntityBase.
+ * GetInvalidMessage then returns. The page entry list check in turn calls every WamDataPageEntry's
+ * own Validate and reports the problems of all invalid entries, each with its position in the
+ * list. The four bool flags are not validated, and CopyTo and Clone defer to BusinessEntityBase.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +153,16 @@
         private const string ErrorMessageFormat = "{0}に設定可能な値ではありません。";
 
         /// <summary>
+        /// ページの位置の書式({0}:リストの項目名、{1}:1から始まる位置)
+        /// </summary>
+        private const string PageEntryPositionFormat = "{0}({1}件目)";
+
+        /// <summary>
+        /// ページのエラーメッセージの書式({0}:ページの位置、{1}:メッセージ)
+        /// </summary>
+        private const string PageEntryMessageFormat = "{0}:{1}";
+
+        /// <summary>
         /// 表示名
         /// </summary>
         public string DisplayEntity
@@ -170,7 +180,8 @@
         public new string GetInvalidMessage()
         {
             // Holds only what the last Validate call left: empty before any call and after a
-            // passing one, otherwise one line per failing field.
+            // passing one, otherwise the messages of all failing fields. The page entry list can
+            // contribute several lines, at least one for each invalid entry.
             return m_InvalidMessage;
         }
 
@@ -228,8 +239,8 @@
 
             try
             {
-                // A failing page entry list contributes only the first invalid entry's messages,
-                // because the list validator throws at that entry and stops.
+                // A failing page entry list contributes the messages of every invalid entry: the
+                // list validator visits all entries before it throws one combined exception.
                 ValidateWamDataPageEntryList(WamDataPageEntryList, true, WamDataPageEntryList);
             }
             catch (TormetoBEException e)
@@ -239,7 +250,8 @@
 
             // Any collected text means at least one check failed; each message ends with the
             // newline from AppendLine, so a failing date and a failing journal class give a
-            // two-line message.
+            // two-line message. The message of the page entry list may itself span several lines,
+            // one for each problem found in its entries.
             if (0 < sb.Length)
             {
                 m_InvalidMessage = sb.ToString();
@@ -368,31 +380,98 @@
             });
         }
 
+        /// <summary>
+        /// ページ内容リストの値を検証する
+        /// </summary>
+        /// <remarks>
+        /// 不正なページがあっても最後のページまで検証し、すべてのエラーを1つの例外にまとめる
+        /// </remarks>
+        /// <param name="wamPageEntryList">ページ内容リスト</param>
+        /// <param name="throwOnError">エラー時に例外をスローする場合はtrue、例外をスローせずにfalseを返す場合はfalse</param>
+        /// <param name="tag">エラー発生時、対象インスタンスに情報を埋め込みたい場合に使用する任意の値</param>
+        /// <returns>検証結果</returns>
         public static bool ValidateWamDataPageEntryList(List<WamDataPageEntry> wamPageEntryList,bool throwOnError, object tag)
         {
             return ValidateItemHelper(throwOnError, () => //関数
             {
-                // If this check throws, the ForEach below is not reached, so no call is made on a
-                // null list.
+                # region 検証
+
+                // If this check throws, the entries are not visited, so no call is made on a null
+                // list.
                 EntityValidator.CheckNull(wamPageEntryList, WamDataPageEntryListCaption, tag);
 
-                wamPageEntryList.ForEach(wamPageEntry =>
+                List<string> messages = CollectPageEntryMessages(wamPageEntryList);
+
+                // Thrown only after all entries were visited; with the second and fourth entries
+                // both invalid, the messages of both are reported.
+                if (0 < messages.Count)
                 {
-                    // Runs before wamPageEntry.Validate() so that call is not reached with a null
-                    // entry; this CheckNull overload takes no caption or tag.
-                    EntityValidator.CheckNull(wamPageEntry);
-
-                    // The static type here is WamDataPageEntry, so its new Validate is the one
-                    // called rather than the base version.
-                    if (!wamPageEntry.Validate())
-                    {
-                        // Throwing inside ForEach ends the loop, so entries after the first
-                        // invalid one are not validated; with the second and fourth entries both
-                        // invalid, only the second one's messages are reported.
-                        throw new TormetoBEException(WamDataPageEntryListCaption, wamPageEntry.GetInvalidMessage(), tag);
-                    }
-                });
+                    throw new TormetoBEException(WamDataPageEntryListCaption, string.Join(Environment.NewLine, messages), tag);
+                }
+
+                #endregion
             });
+        }
+
+        /// <summary>
+        /// すべてのページを検証し、エラーメッセージを集める
+        /// </summary>
+        /// <param name="wamPageEntryList">ページ内容リスト</param>
+        /// <returns>ページの位置を付けたエラーメッセージ(1行につき1要素)。エラーがない場合は空のリスト</returns>
+        private static List<string> CollectPageEntryMessages(List<WamDataPageEntry> wamPageEntryList)
+        {
+            var messages = new List<string>();
+
+            for (int i = 0; i < wamPageEntryList.Count; i++)
+            {
+                WamDataPageEntry wamPageEntry = wamPageEntryList[i];
+
+                // Positions are shown to the user, so they are counted from 1.
+                string entryCaption = string.Format(PageEntryPositionFormat, WamDataPageEntryListCaption, i + 1);
+
+                // A null entry is reported like any other invalid one, and the entries after it
+                // are still validated.
+                if (wamPageEntry == null)
+                {
+                    messages.Add(string.Format(ErrorMessageFormat, entryCaption));
+                    continue;
+                }
+
+                // The static type here is WamDataPageEntry, so its new Validate is the one called
+                // rather than the base version.
+                if (!wamPageEntry.Validate())
+                {
+                    AddPageEntryMessages(messages, entryCaption, wamPageEntry.GetInvalidMessage());
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// 1ページ分の無効メッセージを行ごとに分け、ページの位置を付けて追加する
+        /// </summary>
+        /// <param name="messages">追加先</param>
+        /// <param name="entryCaption">ページの位置</param>
+        /// <param name="entryMessage">ページの無効メッセージ</param>
+        private static void AddPageEntryMessages(List<string> messages, string entryCaption, string entryMessage)
+        {
+            // Empty parts are dropped so that a trailing newline in the entry's message does not
+            // become a blank line in the combined one.
+            string[] lines = (entryMessage ?? string.Empty).Split(
+                new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+            // An entry that failed without any text must still count as a failure.
+            if (lines.Length == 0)
+            {
+                messages.Add(string.Format(ErrorMessageFormat, entryCaption));
+                return;
+            }
+
+            foreach (string line in lines)
+            {
+                messages.Add(string.Format(PageEntryMessageFormat, entryCaption, line));
+            }
         }
         #endregion
     }
